SquadronFormation changes its current pattern in two ways. One raises FormationPatternDefinitionChanged. The other quietly skips it, and a reader can tell them apart only by the capital letter of the name being assigned. Disposal also goes through a private overload whose flag is always true, and the notification helper is handed values the object already holds.

Please simplify this so there is one way to store the pattern and it is obvious where the event is raised. Nothing may change for callers: same public members, same events with the same contents and order, same pattern choice, same disposal.

The awkward part of this class is the property CurrentFormationPatternDefinition and the field behind it. The setter compares the incoming value with the field, returns if they match, and otherwise stores the value and raises the change event. Two other places, SetFormationDefinition and the private Dispose overload, need to store null without raising anything, so they write to the field directly. The result is two spellings of the same assignment, currentFormationPatternDefinition and CurrentFormationPatternDefinition, with different consequences.

That difference is fragile. Someone who tidies SetFormationDefinition by using the property, as most of the class does, would make it raise an extra event carrying a null pattern whenever a squadron changes formation. Comments warn about it in both places, which is a sign that the code does not say it clearly enough on its own. The header comment also has to talk about changes "through the property" to be exact.

The setter earns very little for this risk. It is private, and the one assignment that goes through it is the one in UpdateCurrentPattern, right after GetFirstValidPattern. So the comparison and the notification belong to that single step, and hiding them in a setter only moves them away from the place where a reader looks for them.

I therefore make the property a plain auto-property with a private setter, drop the field, and do the comparison and the raising in UpdateCurrentPattern. The two silent places then assign null to the same property, and they stay silent because assigning no longer does anything but store. Publicly the property keeps its name, its type and its readable-only shape.

The alternative that the present code suggests is to keep the setter and give the silent path a name, such as a small method that clears the field. That would leave two routes to the same state and merely label one of them. Moving the event to the only step that needs it removes the second route altogether, so I prefer it.

The notification helper takes three arguments, and the setter fills them with the current definition, the pattern it has just stored and InstantTransition. All of these are the object's own state at the moment of the call. I let the helper read them itself. The event arguments are built once, before any handler runs, so a handler receives the same three values as it does now.

Disposal has a similar detour. The public Dispose does nothing but call the private overload with true, and since that overload is private, no derived class can pass it anything else. The test of the flag always succeeds. I fold the body into the public method and keep the disposed check, so a second call still returns early. The order in which the references are cleared stays the same, and so does setting disposed last.

UpdateCurrentPattern has two early exits, one for a missing definition and one for a pattern that still meets its prerequisites. Since the method now takes on the comparison and the event as well, I move the validity test into a small private method and join the two exits with a short-circuiting or. With no definition the second half is not evaluated, so Squadron is not touched. That matters after disposal, when both the definition and Squadron are null and a late call must still return quietly.

Take a definition whose patterns are A and then B, with A current. The squadron's context changes so that only B is valid. Today A fails IsValid, GetFirstValidPattern returns B, the setter sees that A and B differ, stores B and raises one event with B. With the new lines A fails the same test, B is compared with A, B is stored and one event goes out with the same definition, B and the same flag. If A stays valid, both versions return before any search, even when an earlier pattern has become valid.

Now let neither pattern be valid while A is current. Today the setter receives null, finds it different from A, stores it and raises the event with a null pattern, and the null check that follows then succeeds. The new comparison gives the same sequence, event first and null check second. On the next call the current pattern is null and the search gives null again, so no event is raised in either version, while the null check still succeeds. I add a short comment there, because reporting a null pattern is easy to mistake for an oversight.

Switching the definition from one formation to another is the case that the silent clear exists for. SetFormationDefinition stores the new definition, clears the pattern and calls UpdateCurrentPattern. If the search then finds C, handlers get exactly one event, with C, both before and after. It also means that an event goes out even if the new definition happens to yield the very pattern that was in use, since the comparison is against null by then. I keep that, because handlers probably rely on hearing about a new definition.

Re-entrancy deserves some care. A handler may itself set another definition, which runs UpdateCurrentPattern again inside the outer call. The present code reads the property afresh in the null check after the event, so it sees whatever the handler left behind. I leave that check on the property and do not switch it to the local variable, which could be out of date by then. I also keep reading FormationPrerequisiteContext separately for the validity test and for the search, as happens today, because the getter may build its value each time.

The squadron module in the program creates the formation with itself as the squadron, subscribes to FormationPatternDefinitionChanged, applies a default definition, and later unsubscribes and disposes the formation. All the members it uses keep their signatures, so nothing there has to follow. The comments do have to follow: the header, the note in SetFormationDefinition about clearing the field and the one about disposal all describe the split between field and property, and would be wrong or puzzling afterwards.

A test should pin down the event stream more than the stored state. It should expect one event when a valid pattern gives way to another, one with a null pattern when none is left, none on a repeated call in that situation, and a single event without a null in between when the definition is swapped. It should also check that Dispose raises nothing, that a second Dispose is harmless, and that UpdateCurrentPattern after disposal returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Tracks which formation definition a squadron uses and which of its patterns applies. The pattern
  * chosen is the first one valid for the squadron's FormationPrerequisiteContext, and each Update
- * checks it again, keeping it while it stays valid. Each change of pattern through the property
- * raises FormationPatternDefinitionChanged with the current definition and the InstantTransition
+ * checks it again, keeping it while it stays valid. Only UpdateCurrentPattern raises
+ * FormationPatternDefinitionChanged, and only when the pattern it finds differs from the current
+ * one. The event carries the current definition, the new pattern and the InstantTransition
  * flag from the last SetFormationDefinition call. A default definition can be kept and restored
  * with ResetFormationDefinition.
  */
@@ -58,32 +59,27 @@
 
     public Quaternion Rotation { get; set; }
 
-    public SquadronFormationPatternDefinition CurrentFormationPatternDefinition
-    { 
-        get
-        {
-            return this.currentFormationPatternDefinition;
-        }
-        private set
-        {
-            // Assigning the same pattern raises nothing, while assigning null after a pattern does
-            // raise the event.
-            if (this.currentFormationPatternDefinition == value)
-            {
-                return;
-            }
-
-            this.currentFormationPatternDefinition = value;
-            this.OnFormationPatternDefinitionChanged(this.currentFormationDefinition, this.currentFormationPatternDefinition, this.InstantTransition);
-        }
-    }
+    /// <summary>Gets the pattern in use, or null when there is none.</summary>
+    /// <remarks>Assigning it raises no event; UpdateCurrentPattern reports the changes.</remarks>
+    public SquadronFormationPatternDefinition CurrentFormationPatternDefinition { get; private set; }
     #endregion
 
     #region Public Methods
 
     public void Dispose()
     {
-        this.Dispose(true);
+        if (this.disposed == true)
+        {
+            return;
+        }
+
+        // The references are only cleared, so no change event is raised during disposal.
+        this.defaultFormationDefinition = null;
+        this.currentFormationDefinition = null;
+        this.CurrentFormationPatternDefinition = null;
+        this.Squadron = null;
+
+        this.disposed = true;
     }
 
     public void ResetFormationDefinition(bool instantTransition = false)
@@ -118,10 +114,9 @@
             return;
         }
         this.currentFormationDefinition = formationDefinition;
-        // The field is cleared directly, not through the property, so no event fires for the null
-        // in between. UpdateCurrentPattern then picks a pattern and raises the event if it finds
-        // one.
-        this.currentFormationPatternDefinition = null;
+        // Clearing the pattern raises no event by itself. UpdateCurrentPattern then picks a pattern
+        // and raises the event if it finds one.
+        this.CurrentFormationPatternDefinition = null;
 
         this.UpdateCurrentPattern();
     }
@@ -131,22 +126,29 @@
         this.UpdateCurrentPattern();
     }
     
+    /// <summary>
+    /// Keeps the current pattern while it is valid. Otherwise looks for the first valid one and
+    /// raises FormationPatternDefinitionChanged if the result differs from the current pattern.
+    /// </summary>
     public void UpdateCurrentPattern()
     {
-        if (this.currentFormationDefinition == null)
+        // A pattern that still meets its prerequisites is kept, even if an earlier one in the
+        // definition has become valid.
+        if (this.currentFormationDefinition == null || this.IsCurrentPatternValid() == true)
         {
             return;
         }
 
-        // A pattern that still meets its prerequisites is kept, even if an earlier one in the
-        // definition has become valid.
-        if (this.CurrentFormationPatternDefinition != null &&
-            this.CurrentFormationPatternDefinition.IsValid(this.Squadron.FormationPrerequisiteContext) == true)
+        SquadronFormationPatternDefinition newPattern =
+            this.currentFormationDefinition.GetFirstValidPattern(this.Squadron.FormationPrerequisiteContext);
+
+        // Finding no pattern while one was in use is a change too, so handlers can receive null.
+        if (this.CurrentFormationPatternDefinition != newPattern)
         {
-            return;
+            this.CurrentFormationPatternDefinition = newPattern;
+            this.OnFormationPatternDefinitionChanged();
         }
 
-        this.CurrentFormationPatternDefinition = this.currentFormationDefinition.GetFirstValidPattern(this.Squadron.FormationPrerequisiteContext);
         if (this.CurrentFormationPatternDefinition == null)
         {
             // When no pattern qualifies, the current one stays null, and each later Update
@@ -159,36 +161,22 @@
 
     #region Private Methods
 
-    private void OnFormationPatternDefinitionChanged(SquadronFormationDefinition formationDefinition,
-                                                     SquadronFormationPatternDefinition newFormationPatternDefinition,
-                                                     bool instantTransition)
+    private bool IsCurrentPatternValid()
+    {
+        return this.CurrentFormationPatternDefinition != null &&
+               this.CurrentFormationPatternDefinition.IsValid(this.Squadron.FormationPrerequisiteContext) == true;
+    }
+
+    private void OnFormationPatternDefinitionChanged()
     {
         if (this.FormationPatternDefinitionChanged != null)
         {
-            this.FormationPatternDefinitionChanged(this, new SquadronFormationPatternDefinitionChangedEventArgs(formationDefinition, 
-                                                                                                                newFormationPatternDefinition,
-                                                                                                                instantTransition));
+            this.FormationPatternDefinitionChanged(
+                this,
+                new SquadronFormationPatternDefinitionChangedEventArgs(this.currentFormationDefinition,
+                                                                       this.CurrentFormationPatternDefinition,
+                                                                       this.InstantTransition));
         }
-    }
-
-    private void Dispose(bool disposing)
-    {
-        if (this.disposed == true)
-        {
-            return;
-        }
-
-        if (disposing == true)
-        {
-            // References are cleared directly, so no change event is raised during disposal.
-            this.defaultFormationDefinition = null;
-            this.currentFormationDefinition = null;
-            this.currentFormationPatternDefinition = null;
-            this.Squadron = null;
-
-            this.disposed = true;
-        }
-
     }
     #endregion
 
@@ -198,6 +186,5 @@
 
     SquadronFormationDefinition currentFormationDefinition;
     SquadronFormationDefinition defaultFormationDefinition;
-    SquadronFormationPatternDefinition currentFormationPatternDefinition;
     #endregion
 }
